In the hierarchical collection editor, every property value changed in the grid throws away the whole item tree and builds it again, even when only one label, or none, is affected. With large menus or trees that makes each edit slow and flickery. Ordinary property edits should cost only what they change, while edits that add, remove or reorder items must still show correctly.

The PropertyValueChanged handler calls Fill with the grid's selected object on every edit, and Fill, as its own summary says, builds the tree anew, expanded, and selects the given item. So the cost of changing a single value grows with the size of the whole hierarchy, in tree nodes destroyed and created, though most edits touch at most one label. This is the path a user repeats most: items are added once, but their properties are adjusted again and again.

I cannot simply set the text of the selected node. A property shown in the grid may itself be a collection of child items, and an item's text may depend on something other than the property just edited. Instead I walk nodes and items side by side in UpdateNodes, compare each node's Tag with the item at the same position, and assign Text only where it differs. When a count or an item does not match, the method returns false and the handler falls back to Fill. That keeps one place that knows how to build the tree and needs no knowledge of which properties are structural. Wrapping the rebuild in BeginUpdate and EndUpdate would hide the flicker but still recreate every node.

Take three roots A, B and C with four children each, fifteen nodes in all. Changing B's text to B2 makes the present handler rebuild all fifteen nodes; with the new one the walk finds every Tag in place and assigns one Text. If the edit instead gives B a fifth child, UpdateNodes compares four nodes with five items, returns false, and Fill runs as it does today. A changed value that appears in no label assigns no Text at all.

A null item list counts as zero items, so a leaf matches whether its children come back as null or as an empty list. Labels already updated before a mismatch do no harm, because Fill then replaces the nodes. If the provider hands out fresh item objects on each call, the Tag comparison fails and the behaviour is simply the old rebuild. I keep an ExpandAll after a successful walk, so a branch the user has collapsed opens again after an edit, as it does now. The walk still asks for every item's text and children, so the saving is in node work, not in calls to the provider.

What a user may notice is that the selected node and probably the scroll position stay put, since nothing is reselected. Reselecting probably also hands the same object to the grid again, so it is worth checking by hand that properties derived from the edited one still redraw. A test should pin down that a text edit keeps the same TreeNode instances and updates the label, that adding, removing or swapping children through the grid yields the right nodes with the edited item selected, and that the Apply button is enabled in both cases.

@@ -51,7 +51,14 @@
 
 			_propertyGrid = new PropertyGrid();
 			_propertyGrid.Dock = DockStyle.Fill;
-			_propertyGrid.PropertyValueChanged += delegate { Fill(_propertyGrid.SelectedObject); EnableApplyButton(); };
+			_propertyGrid.PropertyValueChanged += delegate
+			{
+				if (UpdateNodes(_tree.Nodes, _info.GetRootItems()))
+					_tree.ExpandAll();
+				else
+					Fill(_propertyGrid.SelectedObject);
+				EnableApplyButton();
+			};
 
 			Controls.Add(_propertyGrid);
 			Controls.Add(left);
@@ -65,6 +72,29 @@
 			button.Click += click;
 			button.Click += delegate { EnableApplyButton(); };
 			parent.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Brings the node texts up to date in place. Returns false, leaving the tree in need of
+		/// a Fill, as soon as the nodes and the items no longer match one to one.
+		/// </summary>
+		private bool UpdateNodes(TreeNodeCollection nodes, IList items)
+		{
+			if (nodes.Count != (items == null ? 0 : items.Count))
+				return false;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[i];
+				object item = items[i];
+				if (node.Tag != item)
+					return false;
+				string text = _info.GetItemText(item);
+				if (node.Text != text)
+					node.Text = text;
+				if (!UpdateNodes(node.Nodes, _info.GetChildItems(item)))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
